The onboarding scan reports its progress to analytics with twelve nearly identical, very long calls spread through one method. Each repeats the same category, action and platform, and six hand-built property dictionaries differ only in the duration they carry. A wrong label or the wrong stage's duration is easy to introduce and hard to spot, and the actual order of the scan is buried. Please restructure this so that the shared parts of an event are stated once and each cleanup scan is tied to its own start and finish events. Events, labels, durations, their order, the on-screen texts and failure behaviour must all stay exactly as they are.

The scan method does two jobs at once. It steps the progress display through the stages and awaits the scans, and in between it assembles analytics events by hand. There are twelve sends: a start and a finish for the whole scan, for malware, and for each of the junk, tracking cookie, startup program and browser scans. Every one spells out the same category, action and platform constants in full, so the only informative part, the label, sits in the middle of a very long line.

The finish events add a second layer of repetition. Each of the six builds its own dictionary with a single entry under the same property name, under a separate local such as junkScanProps or browserScanProps. The lines are close copies of each other, so pairing the cookie label with the startup dictionary, or reading the duration from the wrong summary, would compile and run without complaint. I don't find such a mistake in the present lines, but nothing in their shape protects against one.

The variation between sends comes down to very little: a label, and for finish events a duration text. So one method, SendScanEvent, takes the label and an optional property dictionary and holds the category, action and platform. A second, SendScanFinishEvent, takes the label and the minutes, builds the one-entry dictionary and hands it on. Start events keep passing null for the properties, because the optional argument defaults to null.

The four cleanup scans share more than the event shape. Each sends a start event, awaits one scan that writes into results.CleanUpResults, then sends a finish event with a duration read from the matching summary. That sequence becomes RunCleanUpStage. A call to it puts both labels, the scan and the summary side by side on a few short lines, which is where a mismatch becomes visible.

The scan has to go in as a delegate, not as a task. If I passed the task returned by DoTrackingCookieSegment directly, the argument would be evaluated before the helper body, and the scan would already be running when the start event goes out. With a Func<Task> the helper sends the start event first and only then invokes the scan, which matches the order today.

The duration needs the same treatment for a different reason. TrackingCookieSummary and its siblings are read after the scan because the scan fills them in. A plain string argument would be computed before the scan has run, most likely giving zero every time. Func<string> defers the read until after the await, so the value comes from the same moment as now.

I leave the duration arithmetic at the call sites instead of giving the helper a number of seconds. The stages divide ScanDurationSeconds by 60, while the whole scan takes elapsed time from scanStartedUtc and applies Math.Ceiling. Folding these into one formula would change reported values, and a parameter type would force a choice about the numeric type of each summary's property. Passing finished text keeps each expression exactly as it stands and means no conversion can creep in.

Some values make this concrete. If the junk scan leaves JunkCleanerSummary null, the present expression falls back to 0, divides by 60 and reports "0"; the delegate evaluates the same expression and also reports "0". If it records 150 seconds as a whole number, both give "2". For the whole scan, an elapsed time of four minutes and ten seconds rounds up to "5" under the present lines and under the new ones.

I considered letting RunCleanUpStage call ProgressViewModel.Next as well, since each cleanup stage begins with Next(true, false). Two stages get in the way: the junk stage sets TitleText between that call and its start event, and the browser stage sets NextText there. Moving the call inside would either reorder those assignments or need another callback just for them. Keeping the display steps in DoScan also leaves the stage order readable there, and the warning beside the segment list about the number of Next calls stays correct.

The malware scan doesn't go through the cleanup helper. Its await returns a summary, and the OnboardingScanResult is constructed from that summary before the finish event reads results.MalwareScan.ScanDurationSeconds. Bending the helper to return values for one caller would make the other four harder to read. It uses the two event methods directly, as does the whole scan, whose start and finish enclose everything else.

Failure behaviour needs care because a wrapper is an easy place to change it by accident. Today an exception from a cleanup scan leaves the method at the await, so that stage's finish event is never sent and later stages don't run. RunCleanUpStage has no try block, so the exception passes through its await and then through the one in DoScan with the same effect. I don't want a finally that sends the finish event anyway, since that would report a completed scan that didn't complete.

The surface for the rest of the program doesn't move. OnboardingScanViewModel constructs this class with the main window view model and itself, and reaches ProgressViewModel to invalidate the locale; neither is touched. The new methods are private and static, as they need no instance state: the scans that use LogCat and _cleanUpScanScanningViewModel capture them in their lambdas. No new using is needed, because Func comes from System and the dictionary and task namespaces are already imported. The labels are presumably string constants like the property name used as a dictionary key, so string parameters should accept them.

One comment needs attention. The description at the top says DoScan sends the events around each stage, which stops being quite true once a helper sends eight of them. I reword it to say which method brackets the cleanup scans and which pairs DoScan still sends. The remarks about the static junk method and about calling the cleanup scan methods directly still hold, so they stay beside their calls.

A test should pin the event sequence, if the analytics sender and the scans can be substituted; I still have to check whether they can. The useful assertions are the twelve labels in order, null properties on the six start events, and a single duration entry on each finish event. A scan stub that writes its summary only when invoked would prove the duration is read late, and one that records when it starts would prove the start event comes first. A throwing cookie scan should fault the returned task, with neither its finish event nor any startup or browser event sent.

@@ -4,8 +4,9 @@
  * pause. The constructor builds seven progress segments in the order DoScan moves through them, so
  * each Next call lands on the segment for the following stage. DoScan builds one
  * OnboardingScanResult from the malware summary and then lets each cleanup scan write into its
- * CleanUpResults. It sends an analytics start event and finish event around each stage and around
- * the whole scan.
+ * CleanUpResults. Analytics start and finish events go out around each scan and around the whole
+ * run: RunCleanUpStage brackets the four cleanup scans, while DoScan itself sends the pairs for
+ * the malware scan and for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,50 @@
 	}
 
 	/// <summary>
+	/// Runs one cleanup scan between its start and finish events. The scan is a delegate so that it
+	/// cannot begin before the start event is sent, and the duration is one because the summary it
+	/// is read from is only written by the scan. An exception from the scan passes straight
+	/// through, and the finish event is then not sent.
+	/// </summary>
+	private static async Task RunCleanUpStage(
+		string startLabel,
+		string finishLabel,
+		Func<Task> scan,
+		Func<string> getDurationMinutes)
+	{
+		SendScanEvent(startLabel);
+		await scan();
+		SendScanFinishEvent(finishLabel, getDurationMinutes());
+	}
+
+	/// <summary>
+	/// Sends a finish event that carries a duration in minutes. The caller formats the value, since
+	/// the single scans divide their recorded seconds by 60 while the whole run rounds up.
+	/// </summary>
+	private static void SendScanFinishEvent(string label, string durationMinutes)
+	{
+		var properties = new Dictionary<string, object>
+		{
+			{ API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, durationMinutes }
+		};
+		SendScanEvent(label, properties);
+	}
+
+	/// <summary>
+	/// Sends one onboarding scan event. Category, action and platform are the same for all of them,
+	/// so only the label and the optional properties vary.
+	/// </summary>
+	private static void SendScanEvent(string label, Dictionary<string, object>? properties = null)
+	{
+		metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(
+			API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME,
+			API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME,
+			label,
+			API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME,
+			properties));
+	}
+
+	/// <summary>
 	/// Start runs on the calling thread before Task.Run, so the progress view is started before any
 	/// scan work begins on the thread pool; an exception thrown by any stage faults the returned
 	/// task and skips the remaining stages and events.
@@ -75,7 +120,7 @@
 			// Taken before the first pause, so the final duration event counts both 1.5 second
 			// delays as well as every scan.
 			DateTime scanStartedUtc = DateTime.UtcNow;
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
+			SendScanEvent(API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_START_EVENT_NAME);
             ProgressViewModel.TitleText = L._I(GUITranslationID.OnboardingScanView_ScanStarting);
 			ProgressViewModel.MessageText = L._I(GUITranslationID.General_Scanning_waitMessage);
 			ProgressViewModel.NextText = L._I(GUITranslationID.OnboardingScanView_PleaseContinue_Message);
@@ -91,7 +136,7 @@
 			ProgressViewModel.RawValue = null;
 
             // Start scanning for Malware
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_MALWARE_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
+			SendScanEvent(API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_MALWARE_START_EVENT_NAME);
 			// A fresh GUID per call gives this scan its own scanner id; the definition update
 			// check is turned off and default custom options are sent.
 			var request = new OnDemandScanRequest
@@ -107,8 +152,9 @@
             OnDemandScanProgressSummary? malwareSummary = await AntivirusScanScanningViewModel.DoOnDemandScan(request, ProgressViewModel, _loadingResultsSegment, base.LogCat);
             OnboardingScanResult results = new OnboardingScanResult(malwareSummary);
             // Finish malware scan
-            Dictionary<string, object> malwareScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{results.MalwareScan.ScanDurationSeconds / 60}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_MALWARE_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, malwareScanProps));
+			SendScanFinishEvent(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_MALWARE_FINISH_EVENT_NAME,
+				$"{results.MalwareScan.ScanDurationSeconds / 60}");
 
             // Start scanning Junk
             results.CleanUpResults.RecordStart();
@@ -117,42 +163,42 @@
             ProgressViewModel.Next(true, false);
 			ProgressViewModel.TitleText = L._I(GUITranslationID.Label_AppCache);
 
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_JUNK_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
 			// The junk stage calls a static method while the next three use the instance built in
 			// the constructor; every stage writes its summary into the same CleanUpResults.
-			await CleanUpScanScanningViewModel.DoJunkScanSegment(results.CleanUpResults, LogCat);
-            // Finish Junk
-            Dictionary<string, object> junkScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{(results.CleanUpResults.JunkCleanerSummary?.ScanDurationSeconds ?? 0) / 60}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_JUNK_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, junkScanProps));
+			await RunCleanUpStage(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_JUNK_START_EVENT_NAME,
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_JUNK_FINISH_EVENT_NAME,
+				() => CleanUpScanScanningViewModel.DoJunkScanSegment(results.CleanUpResults, LogCat),
+				() => $"{(results.CleanUpResults.JunkCleanerSummary?.ScanDurationSeconds ?? 0) / 60}");
 
 			// Start for Tracking cookies
             ProgressViewModel.Next(true, false);
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_TRACKING_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
 			// Calling CleanUpScanScanningViewModels scan methods directly since its step progress cannot be disable
-			await _cleanUpScanScanningViewModel.DoTrackingCookieSegment(results.CleanUpResults, LogCat);
-            // Finish Tracking cookies
-            Dictionary<string, object> trackingCookieScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{(results.CleanUpResults.TrackingCookieSummary?.ScanDurationSeconds ?? 0) / 60}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_TRACKING_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, trackingCookieScanProps));
+			await RunCleanUpStage(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_TRACKING_START_EVENT_NAME,
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_TRACKING_FINISH_EVENT_NAME,
+				() => _cleanUpScanScanningViewModel.DoTrackingCookieSegment(results.CleanUpResults, LogCat),
+				() => $"{(results.CleanUpResults.TrackingCookieSummary?.ScanDurationSeconds ?? 0) / 60}");
 
 			// Start Startup programs
 			ProgressViewModel.Next(true, false);
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_STARTUP_PROGRAMS_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
 			// Calling CleanUpScanScanningViewModels scan methods directly since its step progress cannot be disable
-			await _cleanUpScanScanningViewModel.DoStartupProgramsScan(results.CleanUpResults, LogCat);
-            // Finish Startup programs
-            Dictionary<string, object> startupScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{(results.CleanUpResults.StartupProgramSummary?.ScanDurationSeconds ?? 0) / 60}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_STARTUP_PROGRAMS_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, startupScanProps));
+			await RunCleanUpStage(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_STARTUP_PROGRAMS_START_EVENT_NAME,
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_STARTUP_PROGRAMS_FINISH_EVENT_NAME,
+				() => _cleanUpScanScanningViewModel.DoStartupProgramsScan(results.CleanUpResults, LogCat),
+				() => $"{(results.CleanUpResults.StartupProgramSummary?.ScanDurationSeconds ?? 0) / 60}");
 
             // Start for Browser
 			ProgressViewModel.Next(true, false);
 			// The next text changes as the browser stage, the last scanner, begins.
 			ProgressViewModel.NextText = L._I(GUITranslationID.OnboardingScanView_PleaseContinue_NextText);
 
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_BROWSER_START_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, null));
-			await _cleanUpScanScanningViewModel.DoBrowserScan(results.CleanUpResults, LogCat);
-            // Finish Browser
-            Dictionary<string, object> browserScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{(results.CleanUpResults.BrowserSummary?.ScanDurationSeconds ?? 0) / 60}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_BROWSER_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, browserScanProps));
+			await RunCleanUpStage(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_BROWSER_START_EVENT_NAME,
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_CT_SCAN_BROWSER_FINISH_EVENT_NAME,
+				() => _cleanUpScanScanningViewModel.DoBrowserScan(results.CleanUpResults, LogCat),
+				() => $"{(results.CleanUpResults.BrowserSummary?.ScanDurationSeconds ?? 0) / 60}");
 
 			// Finalize
 			results.CleanUpResults.RecordFinish();
@@ -167,8 +213,9 @@
 			ProgressViewModel.Finish(false, false);
 
             // Onboarding scan is finished
-            Dictionary<string, object> onDemandScanProps = new Dictionary<string, object> { { API.SD.Analytics.Property.Constants.ANALYTICS_MINIMUM_CLUSTER_PROPERTY_NAME, $"{Math.Ceiling((DateTime.UtcNow - scanStartedUtc).TotalMinutes)}" } };
-            metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract(API.SD.Analytics.Category.Constants.ONBOARDING_ON_DEMAND_SCAN_CATEGORY_NAME, API.SD.Analytics.Action.Constants.ONBOARDING_ON_DEMAND_SCAN_ACTION_NAME, API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_FINISH_EVENT_NAME, API.SD.Analytics.Platform.Constants.GUI_PLATFORM_NAME, onDemandScanProps));
+			SendScanFinishEvent(
+				API.SD.Analytics.Label.Constants.ONBOARDING_ON_DEMAND_SCAN_FINISH_EVENT_NAME,
+				$"{Math.Ceiling((DateTime.UtcNow - scanStartedUtc).TotalMinutes)}");
 
             // Returned only after Finish has been called, so the caller receives the results once
             // the progress view has been finished.
